On multi-axis slices the tool direction is looked up only at the points of a fill curve. A long straight hatch line has just two points, so when the surface rises and falls between them the tool keeps the direction of the ends and ignores the shape in between. The tool direction should follow the surface along the whole line, to a reasonable sampling distance. The beam must stay on the same straight line. A path may gain moves where the direction turns, while lines over constant directions, and strategies without a normal provider, keep the moves they have today.

The method turns a fill curve into linear moves, and the direction of the tool comes from NormalProvider.GetNormalForPoint, or from Vector3D.AxisZ when there is no provider. The lookup sits inside the loop over points, so it happens once per point of the curve and nowhere else. For a densely sampled contour that is good enough. For a straight segment it means that the two ends decide everything, however long the segment is. The multi-axis operation hands each layer's normal provider to the strategy, so this matters for real output.

The cause is that the points of a curve describe its shape in the plane, not the shape of the surface under it. A straight line needs only two points to be exact in position, yet the normals along it can change as often as they like. A linear move probably turns evenly from its first direction to its last, so anything that happens between the ends is lost without any sign.

Take a segment from x = 0 to x = 4 where the normal is vertical at 0, 1, 3 and 4 but tilted by 30 degrees at 2. Today the provider is asked at 0 and 4, both answers are vertical, and the tilt never reaches the path. With the new lines the segment is sampled at 1, 2, 3 and 4, and the points 1, 2 and 3 are kept. The loop then sees five points and picks up the tilted direction at 2. Keeping 1 and 3 matters too, because otherwise the tilt would be smeared over the whole length.

I want the extra points to go in before the loop and not to rework the loop. The existing handling of repeated points then applies to them unchanged, and the direction at each kept point is found in the same way as for any other. The price is that the provider is asked a second time at the points that stay. That seems acceptable against having two places that build moves. The lookup with its vertical fallback moves into one small helper, so the sampling and the loop cannot disagree.

A cheaper idea is to test only the middle of each segment and split when it departs from the average of the ends. That fails on a symmetric ridge, where the normal at the crest equals the one at both ends while the flanks are steep. Walking the segment at a fixed distance of at most 1.0 catches the flanks. A feature narrower than that distance can still slip through, which I accept as the limit of sampling; the value sits in a constant with its meaning beside it.

Keeping every sample would be simple but would chop flat areas into needless moves. So a sample stays only if its direction, or that of the next sample, departs from the last kept direction by more than 0.01 radians. Comparing with the last kept one also handles slow drift. If the direction turns by 0.004 radians per step, the third sample is 0.012 away from the start, so the second is kept and the comparison restarts from there. A flat segment of length 10 is sampled ten times and keeps no extra point, so it still contributes its two ends only.

Some cases need no special branch. Two equal points give a length of zero, which is raised to one step, and with one step nothing is inserted. A normal of zero length compares as not different, so it causes no split by itself. Points from WrapPathFunc go through the same sampling, and since the samples lie on the straight line between neighbours the travelled line does not move. Without a provider the sampling is skipped entirely.

A test should use a stub provider with a tilt in the middle of one long segment and check the positions and directions of the resulting moves. It should also pin a constant normal giving a single move, a symmetric ridge being split, a slow drift being split, and the result without a provider staying as it is. Whatever consumes the paths probably copes with more moves in one path, since contours already have many, but code that counts moves per hatch line still has to be checked. The summary comment also has to say that moves can be split.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using devDept.Geometry;
@@ -14,8 +15,8 @@
         /// <summary>
         /// The moves of one fill curve as a path: linear moves through its points in the slice's local frame (the
         /// slice plane, z = 0), or through the points WrapPathFunc maps it to on a wrapped surface. Tool directions
-        /// come from NormalProvider (the slice plane's Z without one). Null for a curve with fewer than two distinct
-        /// points.
+        /// come from NormalProvider (the slice plane's Z without one); a move is split where its direction turns
+        /// between two points. Null for a curve with fewer than two distinct points.
         /// </summary>
         protected CAMElements.Path BuildPath(Project project, string name, int index, FillCurve2d curve, double height, Frame parentGlobalFrame)
         {
@@ -25,14 +26,15 @@
             if (points == null)
                 return null;
 
+            if (NormalProvider != null)
+                points = AddTurnPoints(points);
+
             var moves = new List<ACAMNode>();
             Point3D prev = null;
             Vector3D prevNormal = null;
             foreach (var p in points)
             {
-                var normal = NormalProvider != null
-                    ? NormalProvider.GetNormalForPoint(p.ToVector3d(), double.MaxValue).ToEyeshotVector()
-                    : Vector3D.AxisZ;
+                var normal = GetToolDirection(p);
                 // Repeated points give no move.
                 if (prev != null && prev.DistanceTo(p) > 1e-9)
                 {
@@ -53,6 +55,55 @@
             return new CAMElements.Path(name ?? string.Empty, index, project, moves.ToArray());
         }
 
+        // Largest distance between the samples of the tool direction along a segment.
+        private const double DirectionSampleSpacing = 1.0;
+
+        // Change of the tool direction, in radians, above which a segment is split.
+        private const double DirectionTolerance = 0.01;
+
+        private Vector3D GetToolDirection(Point3D p)
+        {
+            return NormalProvider != null
+                ? NormalProvider.GetNormalForPoint(p.ToVector3d(), double.MaxValue).ToEyeshotVector()
+                : Vector3D.AxisZ;
+        }
+
+        private static bool DirectionsDiffer(Vector3D a, Vector3D b)
+        {
+            double dot = a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+            return dot < Math.Cos(DirectionTolerance) * a.Length * b.Length;
+        }
+
+        /// <summary>
+        /// The points with further ones on the straight segments between them, where the tool direction turns.
+        /// </summary>
+        private List<Point3D> AddTurnPoints(List<Point3D> points)
+        {
+            var result = new List<Point3D>(points.Take(1));
+            for (int i = 1; i < points.Count; i++)
+            {
+                Point3D a = points[i - 1], b = points[i], sample = a;
+                Vector3D keptNormal = GetToolDirection(a), normal = keptNormal;
+                int steps = Math.Max(1, (int)Math.Ceiling(a.DistanceTo(b) / DirectionSampleSpacing));
+                for (int s = 1; s <= steps; s++)
+                {
+                    double t = (double)s / steps;
+                    var next = new Point3D(a.X + (b.X - a.X) * t, a.Y + (b.Y - a.Y) * t, a.Z + (b.Z - a.Z) * t);
+                    var nextNormal = GetToolDirection(next);
+                    // Keep the last sample before a turn as well as the turned one.
+                    if (s > 1 && (DirectionsDiffer(keptNormal, normal) || DirectionsDiffer(keptNormal, nextNormal)))
+                    {
+                        result.Add(sample);
+                        keptNormal = normal;
+                    }
+                    sample = next;
+                    normal = nextNormal;
+                }
+                result.Add(b);
+            }
+            return result;
+        }
+
         /// <summary>
         /// The moves of a region's fill curves, in order, as one group named after the region: one path per curve and
         /// connections between them (see BuildMoves).
